Waypoint routes of ten or more points run in the wrong order unless every object name is zero-padded. The route follows plain string order, so "wp10" comes straight after "wp1" and ahead of "wp2", and the player is sent across the course and back.

Numbers inside waypoint names should count as numbers, so that "wp2" comes before "wp10". Routes whose names have no digits, or whose numbers are all padded to the same length, must keep the order they have today. Scenes with unpadded numbers of mixed length will change order, which is the intent.

The route is built once, in JustAfterStart, by collecting every object tagged "waypoint" and ordering the result by go.name. That is a plain string comparison, and the comment above the query admits the consequence: "wp10" sorts before "wp2". Characters are compared from the left, so the "1" of "wp10" is weighed against the "2" of "wp2" and the final "0" never matters. The array order is the route order, so a wrong sort is a wrong course, not a cosmetic slip.

Take three objects named "wp1", "wp2" and "wp10". The present query yields "wp1", "wp10", "wp2", and the ring and arrow then lead the player along that sequence. A course of up to nine points numbered from one never shows the problem, which makes it easy to miss until a longer one is laid out. Zero-padding the names avoids it, but that leaves a trap for whoever builds the next scene, and nothing at run time says the order is off.

I want the fix in the sort key rather than in a new comparison rule. Each name gets a key in which every run of digits is left-padded with zeros to a common width, and the existing string ordering then works on those keys. For the three names above the longest run is 2 digits, so the keys are "wp01", "wp02" and "wp10", and the route becomes "wp1", "wp2", "wp10". The objects keep their real names; the key exists only for sorting.

The width comes from the names themselves, as the longest digit run found among the waypoints. A fixed width would be shorter to write but would bring back the same fault for any number longer than the guess. Parsing the digits into an int is the other obvious route, but it can overflow on a long run, and it needs a decision about where in the name the number sits. Padding handles a number in the middle, or several numbers in one name, without any such rule.

Keeping string comparison also limits what changes. If no name contains a digit, the width is 0 and each key equals its name, so the order is exactly the present one. If all digit runs already have the same length, as in "wp01" to "wp10", padding adds nothing and the order again stays put. Only scenes that mix run lengths can move, and those are the ones being corrected. A comparer that splits names into text and number chunks could shift other cases too, such as names that differ in punctuation next to a digit.

Padding does create one new tie: "wp1" and "wp01" in the same scene both become "wp01". I add go.name as a second ordering so that such a pair still falls in plain string order, as it does now. Two objects with identical names remain tied, and because the LINQ ordering is stable they keep the order in which the tag search returns them, just as today. That stability is a reason to stay with the query instead of switching to Array.Sort.

Little else has to move. The key is assembled with a StringBuilder, so the file needs the System.Text import. The comment beside the query would become false and has to describe the new rule, and the file header, which says only "sorted by name", should mention how numbers are read. The waypoints array keeps its type and is still filled at the same point of the coroutine, so code that indexes into it is unaffected apart from the corrected order. The extra work is a couple of short passes over the names, once per start.

ChallengeTests already expects "wp1", "wp2", "wp3" for its route, and that holds: the width is 1 and the keys match the names. A new test should pin "wp1", "wp2", "wp10" in that order, ideally with the objects created out of sequence so that the search order cannot pass by luck. Further cases worth having are a padded set, a set without digits, and the "wp1" with "wp01" tie.

@@ -1,6 +1,7 @@
 /*
  * Runs a point-to-point waypoint challenge. After the end of the first frame, it collects the
- * objects tagged "waypoint" sorted by name and shows a ring at the current one, with an arrow
+ * objects tagged "waypoint" sorted by name, reading numbers in the names as numbers ("wp2" comes
+ * before "wp10"), and shows a ring at the current one, with an arrow
  * aimed at the next. Each WaypointNode that is hit calls WaypointTriggered. That call advances
  * waypointCount, updates the "hit-total" score text and moves the challenge on: two rings and two
  * arrows alternate, so one shrinks while the other grows. The last waypoint shows a flag instead
@@ -11,6 +12,7 @@
 using System.Collections;
 using Holoville.HOTween;
 using System.Linq;
+using System.Text;
 
 public class WaypointMgr : MonoBehaviour
 {
@@ -117,16 +119,57 @@
 				StartCoroutine (JustAfterStart ());
 		}
 
+		/// <summary>
+		/// Length of the longest run of digits in any of the object names, 0 if there are none.
+		/// </summary>
+		static int LongestDigitRun (GameObject[] objects)
+		{
+				int longest = 0;
+				foreach (GameObject go in objects) {
+						int run = 0;
+						foreach (char c in go.name) {
+								run = char.IsDigit (c) ? run + 1 : 0;
+								longest = Mathf.Max (longest, run);
+						}
+				}
+				return longest;
+		}
+
+		/// <summary>
+		/// Sort key for a waypoint name: every run of digits is padded with zeros to the given
+		/// width. Example: "wp2" with width 2 gives "wp02".
+		/// </summary>
+		static string RouteKey (string objectName, int width)
+		{
+				StringBuilder key = new StringBuilder ();
+				int i = 0;
+				while (i < objectName.Length) {
+						int start = i;
+						while (i < objectName.Length && char.IsDigit (objectName [i])) {
+								i++;
+						}
+						if (i > start) {
+								key.Append (objectName.Substring (start, i - start).PadLeft (width, '0'));
+						} else {
+								key.Append (objectName [i]);
+								i++;
+						}
+				}
+				return key.ToString ();
+		}
+
 		IEnumerator JustAfterStart ()
 		{
 				// Resumes at the end of the first frame, after the Start calls of that frame.
 				yield return new WaitForEndOfFrame ();
 				print ("WaypointMgr Start");
 
-				// The route follows string order of the object names. For example, "wp10" sorts
-				// before "wp2".
-				waypoints = (from go in GameObject.FindGameObjectsWithTag ("waypoint")
-			orderby go.name
+				// The route follows the object names, with numbers compared by value: "wp2" sorts
+				// before "wp10". Names that differ only in leading zeros fall back to string order.
+				GameObject[] found = GameObject.FindGameObjectsWithTag ("waypoint");
+				int width = LongestDigitRun (found);
+				waypoints = (from go in found
+			orderby RouteKey (go.name, width), go.name
 			select go).ToArray ();
 
 
